Booleans, integers, big integers, floating point numbers and vectors can all be turned into colours, but a colour cannot be turned back into any of them here, although the class promises conversions in both directions. Anyone feeding a colour into such an input is stuck.

Both colour types should convert back along the existing scales: dark to false or 0, light to true or 1, brightness onto the whole number line with black and white at the infinities, and (R,G,B) onto (X,Y,Z) from -1 to +1. Transparency is ignored. Angles, complex numbers and planes stay one-way. Existing conversions must not change.

The class describes itself as conversions into and out of colours and gradients, yet the sections for booleans, integers, floating point numbers and vectors only go one way. Each takes a plain value and produces a Colour.Colour. Their headings say as much: they all begin with "From". The conversion that does leave Colour.Colour just above the vector section goes to the Eto colour type, which is still a colour.

That is a gap rather than a fault, because each existing conversion already defines a scale that can be read backwards. False is black and true is white. Zero is black and any other integer is white. The number line runs from black to white. Vector components in [-1,+1] become channels in [0,1]. I want the reverse direction to use those same scales instead of inventing new meanings, so that a value and its colour tell the same story both ways.

For booleans and integers the forward direction only ever yields two colours, while the reverse has to answer for every colour there is. One option is to treat exact black as false or zero and everything else as true or one, which echoes the integer wording literally. I reject it because a colour one step away from black would then count as true, and nobody looking at it would agree. Splitting at half brightness matches what the eye sees and still returns black to false and white to true.

Brightness therefore needs one definition, shared by the boolean, integer and number conversions. A plain average of the channels is tempting, but it rates pure blue and pure green the same although green looks much lighter. I use the familiar weights 0.299, 0.587 and 0.114 for red, green and blue. They add up to one, so a grey has its own channel value as its brightness.

There is a rounding trap in that sum. Adding three weighted terms for white may land a hair below one, and the number conversion is very sensitive near the ends. Writing the sum relative to blue, as blue plus 0.299 times red minus blue plus 0.587 times green minus blue, makes both differences exactly zero for any grey. White is then exactly 1 and black exactly 0, with no special case.

The number conversion forwards applies Maths.Logistic and uses the result for all three channels. The reverse is the logit, the natural logarithm of grey divided by one minus grey. This rests on Maths.Logistic being the standard logistic with unit steepness; the comment beside it, which says 0 gives 0.5, fits that, but it still has to be checked. If the steepness were different, the logit would need the same factor.

At the ends the logit runs off to infinity. Black gives the logarithm of 0, which is negative infinity, and white divides by zero in floating point and gives positive infinity. I keep this rather than capping at some finite number. The forward conversion claims to cover the entire number line, so its two ends really do correspond to the infinities, and any cap would be an arbitrary figure that looks like data. It does mean that whatever receives the number has to cope with an infinite value, so the behaviour belongs in the stated outcome.

Vectors are the simplest case. Forwards, each component is halved, shifted by 0.5 and clipped to [0,1], so backwards each channel is doubled and reduced by 1. The vector (0, 1, -1) becomes the channels 0.5, 1 and 0 under the present lines, and those channels give (0, 1, -1) again. A component outside the range does not survive: 3 is clipped to a channel of 1 and comes back as 1. That loss happens in the forward step, and I leave it alone.

Pure red shows the new results side by side. Today red has no route to a boolean, integer, number or vector in these sections. With the reverse conversions its brightness is 0.299, so it gives false, 0 as an integer, about -0.852 as a number, and (1, -1, -1) as a vector. Yellow has a brightness of 0.886 and gives true, 1, about 2.05 and (1, 1, -1). These figures are easy to work out by hand, which makes them good test inputs.

I clip every channel to [0,1] before using it. A colour component outside that range would otherwise push the brightness below 0 or above 1, and the logarithm would then receive a negative value and return NaN. Clipping also keeps the vector inside the documented [-1,+1]. Alpha plays no part. The number and vector conversions always write an alpha of 1, so it carries no information to recover, and letting a half-transparent white turn into a smaller number would be a surprise.

Each target accepts both Colour.Colour and the Eto colour. The conversion arithmetic sits in the Eto version, and the Colour.Colour version passes through ToEto, which the class already uses for exactly that step. I could offer only one of them and hope that conversions chain, but whether the conversion machinery chains at all is something I would have to look up, and a pair of short overloads does not depend on the answer.

For names I go by the target, such as BooleanFromColour, instead of piling on more overloads of Convert. Overloads that differ only in the type of the out parameter are legal, but a call written with out var could no longer choose between them. Distinct names leave every existing call to Convert meaning what it means now. The conversions are probably collected by signature and attribute rather than by name, and that is worth confirming, along with whether another repository already registers any of the same type pairs.

The merits follow the forward partners: Plausible for booleans, numbers and vectors, Weird for both integer kinds. The headings have to change as well, since a section holding both directions is no longer only "from" its type. Angles, complex numbers and planes stay as they are. A normal alone does not determine a plane's origin or its rotation about that normal, and the other two would need hue and saturation read back, which is a separate question.

Tests should pin the round trips first: both booleans, the integers 0 and 1, a handful of moderate numbers such as -2, 0 and 2 within float tolerance, and vectors inside the range. After that come black and white giving the two infinities, a grey of exactly 0.5 counting as light, the red and yellow values above, an unchanged result when only alpha differs, and both colour types agreeing with each other. The number round trip matters most, because it would expose any mismatch with Maths.Logistic.

@@ -7,11 +7,14 @@
 
   /// <summary>
   /// Conversions into and out of colours and gradients.
+  /// <para>Conversions from a colour to a boolean, integer, number or vector read the colour along
+  /// the same scale that the opposite conversion uses. They ignore transparency, and channels
+  /// outside [0, 1] are clipped first.</para>
   /// </summary>
   public class ColourConversions
   : ConversionRepository {
 
-    // From booleans...
+    // Between booleans and colours...
 
     /// <summary>Converts false to black, true to white.</summary>
     [Merit(Merit.Plausible)]
@@ -19,13 +22,37 @@
     public static void Convert(bool from, out Colour.Colour to)
       => to = from ? global::Eto.Drawing.Colors.White : global::Eto.Drawing.Colors.Black;
 
-    // From integers...
+    /// <summary>Converts dark colors to false, light colors to true.</summary>
+    [Merit(Merit.Plausible)]
+    [Explanation("Converts dark colors to false, light colors to true.")]
+    public static void BooleanFromColour(global::Eto.Drawing.Color from, out bool to)
+      => to = IsLight(from);
+
+    /// <summary>Converts dark colors to false, light colors to true.</summary>
+    [Merit(Merit.Plausible)]
+    [Explanation("Converts dark colors to false, light colors to true.")]
+    public static void BooleanFromColour(Colour.Colour from, out bool to)
+      => BooleanFromColour(from.ToEto(), out to);
+
+    // Between integers and colours...
 
     /// <summary>Converts zero to black and everything else to white.</summary>
     [Merit(Merit.Weird)]
     [Explanation("Converts zero to black and everything else to white.")]
     public static void Convert(int from, out Colour.Colour to)
       => to = from == 0 ? Colour.Colour.FromRgb(0.0, 0.0, 0.0, 1F) : Colour.Colour.FromRgb(1.0, 1.0, 1.0, 1F);
+
+    /// <summary>Converts dark colors to zero, light colors to one.</summary>
+    [Merit(Merit.Weird)]
+    [Explanation("Converts dark colors to zero, light colors to one.")]
+    public static void IntegerFromColour(global::Eto.Drawing.Color from, out int to)
+      => to = IsLight(from) ? 1 : 0;
+
+    /// <summary>Converts dark colors to zero, light colors to one.</summary>
+    [Merit(Merit.Weird)]
+    [Explanation("Converts dark colors to zero, light colors to one.")]
+    public static void IntegerFromColour(Colour.Colour from, out int to)
+      => IntegerFromColour(from.ToEto(), out to);
 
     /// <summary>Converts zero to black and everything else to white.</summary>
     [Merit(Merit.Weird)]
@@ -34,8 +61,20 @@
       => to = from == System.Numerics.BigInteger.Zero ?
               Colour.Colour.FromRgb(0.0, 0.0, 0.0, 1F) : Colour.Colour.FromRgb(1.0, 1.0, 1.0, 1F);
 
-
-    // From floating point numbers...
+    /// <summary>Converts dark colors to zero, light colors to one.</summary>
+    [Merit(Merit.Weird)]
+    [Explanation("Converts dark colors to zero, light colors to one.")]
+    public static void BigIntegerFromColour(global::Eto.Drawing.Color from, out System.Numerics.BigInteger to)
+      => to = IsLight(from) ? System.Numerics.BigInteger.One : System.Numerics.BigInteger.Zero;
+
+    /// <summary>Converts dark colors to zero, light colors to one.</summary>
+    [Merit(Merit.Weird)]
+    [Explanation("Converts dark colors to zero, light colors to one.")]
+    public static void BigIntegerFromColour(Colour.Colour from, out System.Numerics.BigInteger to)
+      => BigIntegerFromColour(from.ToEto(), out to);
+
+
+    // Between floating point numbers and colours...
 
     /// <summary>Maps the entire number line onto a black-to-white gradient.</summary>
     [Merit(Merit.Plausible)]
@@ -60,6 +99,22 @@
       to = new global::Eto.Drawing.Color((float)from, (float)from, (float)from, 1.0F);
     }
 
+    /// <summary>Maps the brightness of the color, from black to white, onto the entire number line.</summary>
+    [Merit(Merit.Plausible)]
+    [Explanation("Maps the brightness of the color, from black to white, onto the entire number line.")]
+    public static void NumberFromColour(global::Eto.Drawing.Color from, out double to) {
+      // The logit is the inverse of the logistic, for example 0.5 gives 0. Black and white are the
+      // open ends of the scale, so they give negative and positive infinity.
+      var grey = Brightness(from);
+      to = System.Math.Log(grey / (1.0 - grey));
+    }
+
+    /// <summary>Maps the brightness of the color, from black to white, onto the entire number line.</summary>
+    [Merit(Merit.Plausible)]
+    [Explanation("Maps the brightness of the color, from black to white, onto the entire number line.")]
+    public static void NumberFromColour(Colour.Colour from, out double to)
+      => NumberFromColour(from.ToEto(), out to);
+
 
     // From angles...
 
@@ -106,7 +161,7 @@
       => to = from.ToEto();
 
 
-    // From points and vectors...
+    // Between vectors and colours, and from planes...
 
     /// <summary>Maps (X,Y,Z) components from the range [-1,+1] onto (R,G,B) channels from 0 to 1.</summary>
     [Merit(Merit.Plausible)]
@@ -119,6 +174,23 @@
       var b = Extensions.FloatingPointExtensionMethods.Clip(0.5 * from.Z + 0.5, 0, 1);
       to = new global::Eto.Drawing.Color((float)r, (float)g, (float)b, 1.0F);
     }
+
+    /// <summary>Maps (R,G,B) channels from 0 to 1 onto (X,Y,Z) components in the range [-1,+1].</summary>
+    [Merit(Merit.Plausible)]
+    [Explanation("Maps (R,G,B) channels from 0 to 1 onto (X,Y,Z) components in the range [-1,+1].")]
+    public static void VectorFromColour(global::Eto.Drawing.Color from, out Rhino.Geometry.Vector3d to) {
+      // Each channel is mapped by 2c - 1. For example, 0 gives -1, 0.5 gives 0 and 1 gives 1.
+      var x = 2.0 * UnitChannel(from.R) - 1.0;
+      var y = 2.0 * UnitChannel(from.G) - 1.0;
+      var z = 2.0 * UnitChannel(from.B) - 1.0;
+      to = new Rhino.Geometry.Vector3d(x, y, z);
+    }
+
+    /// <summary>Maps (R,G,B) channels from 0 to 1 onto (X,Y,Z) components in the range [-1,+1].</summary>
+    [Merit(Merit.Plausible)]
+    [Explanation("Maps (R,G,B) channels from 0 to 1 onto (X,Y,Z) components in the range [-1,+1].")]
+    public static void VectorFromColour(Colour.Colour from, out Rhino.Geometry.Vector3d to)
+      => VectorFromColour(from.ToEto(), out to);
 
     /// <summary>Maps the (X,Y,Z) components of the plane normal from the range [-1,+1] onto (R,G,B) channels from 0 to 1.</summary>
     [Merit(Merit.Strange)]
@@ -177,5 +249,26 @@
         throw CustomError(typeof(string), typeof(Colour.Gradient),
                           $"Invalid notation: {result.Error}");
     }
+
+
+    // Helpers for reading colours...
+
+    /// <summary>Clips a colour channel to the range [0, 1].</summary>
+    private static double UnitChannel(float channel)
+      => Extensions.FloatingPointExtensionMethods.Clip(channel, 0.0F, 1.0F);
+
+    /// <summary>Gets the brightness of a colour, from 0 for black to 1 for white.</summary>
+    private static double Brightness(global::Eto.Drawing.Color colour) {
+      var r = UnitChannel(colour.R);
+      var g = UnitChannel(colour.G);
+      var b = UnitChannel(colour.B);
+      // The weights are 0.299, 0.587 and 0.114 for red, green and blue. Writing the sum relative
+      // to blue makes the brightness of a grey exactly equal to its channel value.
+      return b + 0.299 * (r - b) + 0.587 * (g - b);
+    }
+
+    /// <summary>Tests whether a colour is at least as bright as the middle of the scale.</summary>
+    private static bool IsLight(global::Eto.Drawing.Color colour)
+      => Brightness(colour) >= 0.5;
   }
 }
